A hard knock to the whiskey container hardly reads on the liquid. The acceleration that tilts the surface is capped, so a violent stop gives the same slow, smooth sway as a firm shove. A sharp impact should also leave the surface visibly unsettled for about a second, more so the harder the hit, then die away. Gentle handling, free fall and steady sloshing should look as they do now.

FixedUpdate turns the change in velocity into a raw acceleration, clamps it at 21, blends 35% of it into `_accel` and clamps that at `MaxAccel`, which is 7. From then on only `_accel` carries the motion, and LateUpdate draws whatever normal the spring has reached. Those limits keep the lean believable, but they also throw away what distinguishes an impact. With a 0.02 s step and `_accel` at rest, losing 0.3 m/s in one step gives a raw value of 15 and an `_accel` of 5.25. Losing 2 m/s gives 100, clamped to 21, and then 7.35 clamped to 7. The second hit is far more violent, yet it differs only by a slightly larger push on the same slow sway.

Raising `MaxAccel` or `Stiffness` is the obvious lever, but the first would let the surface lean in ways the present values prevent, and the second would alter every ordinary slosh and let the surface snap. I prefer to keep the spring untouched and lay a separate, quick, fading tremble over the normal only when it is drawn. `_up` and `_upVelocity` never see it, so it cannot feed back into the sway or destabilise it.

The tremble takes its strength from the raw value, before smoothing. It starts at 10, just above the 9.81 of normal free fall, so a dropped container does not shiver all the way down, and it is full at the existing 21 cap. In the two cases above, 15 gives an amplitude of about 0.045 and the 2 m/s stop gives the full 0.1. A raw value of 9 gives nothing. A new knock only replaces the amplitude when it is stronger than what remains, so repeated bumps do not pile up, and a non-finite reading fails that comparison and leaves it alone.

For the direction I offset all three components of the normal by sines at unrelated rates and normalise again. Using only the container's x and z would lose much of the effect when it lies on its side. At full strength the offset cannot exceed about 0.17, roughly 10 degrees. It fades at 3 per second and stops below 0.002, after about 1.3 s from a full knock. What is left then is at most about 0.2 degrees, less than the angle the redraw check already ignores, so the end should not pop. The redraw check has to compare the trembling normal with `_drawnUp`, otherwise a still spring would hide the effect. That means more rebuilds during that second, probably no worse than during a large slosh.

With no time elapsed, the fade and phase both hold still, so a pause freezes the surface. The component is added to its object without any settings, so nothing changes for the code that creates it. A test should pin down that a raw value of 10 or less leaves the drawn normal equal to `_up`, that 21 gives 0.1, that a weaker second knock does not reduce a stronger one, and that the amplitude returns to exactly zero.

@@ -26,6 +26,17 @@
 	private readonly List<Vector3[]> _faces = new(); private float _volume; private float _fill;
 	private Vector3 _up = Vector3.up, _upVelocity, _accel, _lastVelocity, _lastPos, _drawnUp;
 	private bool _primed, _drawn;
+	/// <summary>
+	/// Knocks between these accelerations (m/s²) ruffle the surface; the onset sits just above free
+	/// fall, so a dropped container stays smooth.
+	/// </summary>
+	private const float KnockOnset = 10f, KnockCap = 21f;
+	/// <summary>
+	/// Largest offset per axis of the unit normal, fade per second, and tremble rate in rad/s
+	/// (about 4 Hz, well above the slosh itself).
+	/// </summary>
+	private const float MaxChop = 0.1f, ChopFade = 3f, ChopRate = 26f;
+	private float _chop, _chopPhase;
 	private readonly List<Vector3> _poly = new(), _clip = new(), _cap = new();
 
 	private void Start()
@@ -58,10 +69,13 @@
 		// The first step only records a velocity, so no acceleration is taken from an empty
 		// history.
 		if (!_primed) { _lastVelocity = velocity; _primed = true; return; }
-		Vector3 raw = Vector3.ClampMagnitude((velocity - _lastVelocity) / dt, 21f);
+		Vector3 raw = Vector3.ClampMagnitude((velocity - _lastVelocity) / dt, KnockCap);
 		_lastVelocity = velocity;
+		// A knock only ever raises the chop; a weaker one leaves the stronger one fading.
+		float knock = MaxChop * Mathf.InverseLerp(KnockOnset, KnockCap, raw.magnitude);
+		if (knock > _chop) _chop = knock;
 		// Raw acceleration is capped at 21 m/s², smoothed by 35% per step, then capped at 7, which
-		// limits how far the surface can lean.
+		// limits how far the spring can lean the surface.
 		_accel = Vector3.ClampMagnitude(Vector3.Lerp(_accel, raw, 0.35f), MaxAccel);
 	}
 
@@ -94,10 +108,24 @@
 		}
 		if (!IsFinite(_up) || _up.sqrMagnitude < 0.000001f) { _up = target; _upVelocity = Vector3.zero; }
 		_up.Normalize();
+		Vector3 shown = Ruffle(_up, elapsed);
 		// Rebuilds are skipped while the normal has turned less than about 0.26° since the last
 		// mesh.
-		if (_drawn && Vector3.Dot(_up, _drawnUp) > 0.99999f) return;
-		Rebuild(_up);
+		if (_drawn && Vector3.Dot(shown, _drawnUp) > 0.99999f) return;
+		Rebuild(shown);
+	}
+
+	// Lays the fading tremble of a knock over the spring's normal; the spring never sees it.
+	private Vector3 Ruffle(Vector3 up, float elapsed)
+	{
+		if (_chop <= 0f) return up;
+		_chop *= Mathf.Exp(-ChopFade * elapsed);
+		if (_chop < 0.002f) { _chop = 0f; _chopPhase = 0f; return up; }
+		_chopPhase += ChopRate * elapsed;
+		// Unrelated rates on all three axes keep the motion irregular and visible however the
+		// container lies.
+		var offset = new Vector3(Mathf.Sin(_chopPhase), Mathf.Sin(_chopPhase * 1.37f), Mathf.Sin(_chopPhase * 1.71f));
+		return (up + offset * _chop).normalized;
 	}
 
 	private void Rebuild(Vector3 up)
